Switching the update check off should touch that one setting and nothing else in settings.ini, but today the whole file can change. Text with characters outside ASCII is permanently damaged when the file is stored in an ANSI code page, and a file that starts with a byte order mark comes back as UTF-8 without one. The program that owns the file may then show broken names or fail to read its own settings. After DisableUpdateCheck, all other text must still be stored in the encoding the file had before, with its byte order mark kept if there was one.

DisableUpdateCheck loads the file with File.ReadAllLines(iniFile) and stores it with File.WriteAllLines(iniFile, lines), and neither call says anything about encoding. The read overload follows a byte order mark if there is one and otherwise assumes UTF-8. The write overload always produces UTF-8 without a mark. The two only agree when the file is already plain UTF-8 or pure ASCII, and nothing here ensures that. The file belongs to another program, so its encoding is not ours to choose.

There are two distinct ways this goes wrong. A file in an ANSI code page has no mark, so its bytes above 7F are read as UTF-8, where they are usually invalid. Each invalid sequence becomes the replacement character, and the write makes that permanent. A UTF-16 file is read correctly thanks to its mark, but then goes back to disk as UTF-8 with the mark gone. No text is lost in that case, but a reader that relies on the mark probably misinterprets it afterwards.

Take a line Name=Büro saved in Windows-1252, where the ü is the single byte FC. Under the present lines FC is not valid UTF-8, so the string holds U+FFFD and the file ends up with EF BF BD in that place. With the new lines FC is read as U+00FC and written as FC again. For a UTF-16 file starting FF FE 5B 00, the present write yields a file starting with 5B followed directly by the next letter, while the new one starts with FF FE 5B 00 as before.

So I want to settle the encoding once per file and hand the same value to both the read and the write. A small private method, GetFileEncoding, looks at the first four bytes and compares them with the preambles of UTF-8, UTF-32 and the two UTF-16 byte orders. On a match it returns that encoding, and since those static Encoding instances emit their preamble, File.WriteAllLines restores the mark without further work. The little-endian UTF-32 mark begins with the same FF FE as UTF-16, so UTF-32 has to be compared first.

The interesting case is a file without a mark, because it may be ANSI or UTF-8 and I would rather not guess. Encoding.Latin1 avoids the question: it maps every byte 00 to FF to the character with the same number and back, so whatever is on disk survives, even though the strings in memory may look odd in between. That is harmless here, as the section name being searched for and the UPDATE_CHECK_KEY line being inserted are pure ASCII, which has the same bytes in Latin-1, UTF-8 and the ANSI code pages.

I considered passing the system's ANSI code page instead, but that depends on the machine, needs an extra encoding provider on modern .NET, and would still mangle some UTF-8 sequences. Asking a StreamReader for its CurrentEncoding is another option, but without a mark it just reports the fallback it was given, so I would still need the Latin-1 choice and would have to read the lines by hand. Keeping the two File calls and adding an argument leaves the flow of the method as it is.

Short files need care. A file of only FF FE must not count as UTF-32 merely because the unread part of the buffer is zero, so the comparison covers only the bytes actually read. An empty file matches nothing and falls to Latin-1, which writes no mark. UTF-16 without any mark is not recognised today and stays that way; I don't want to add heuristics for it. VersionUpdateHelper constructs the class with a logger, and neither that constructor nor the returned bool is affected.

A test should compare bytes, not strings, because decoding can hide the fault. I would pin a Windows-1252 file with FC in a value, a UTF-8 file without a mark holding C3 BC, a UTF-8 file with EF BB BF, and both UTF-16 orders. With CRLF line ends, each should come out identical apart from the update check line. The folder comes from the environment, so such a test probably needs a prepared program folder or a way to reach the private method.

@@ -1,5 +1,6 @@
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
+using System.Text;
 
 namespace Evdanor.Helper.Helpers
 {
@@ -25,6 +26,10 @@
         /// Writes UpdateCheck=0 into the [General] section of every NetSetMan settings.ini found;
         /// false when NetSetMan is not installed.
         /// </summary>
+        /// <remarks>
+        /// The file belongs to another program, so it is written back in the encoding it was found in,
+        /// including its byte order mark if it has one.
+        /// </remarks>
         public bool DisableUpdateCheck()
         {
             _log.Info("DisableUpdateCheck()");
@@ -37,7 +42,8 @@
                     continue;
                 }
 
-                var lines = File.ReadAllLines(iniFile).ToList();
+                var encoding = GetFileEncoding(iniFile);
+                var lines = File.ReadAllLines(iniFile, encoding).ToList();
                 var section = lines.FindIndex(l => l.Trim().Equals(SECTION, StringComparison.OrdinalIgnoreCase));
                 if (section < 0)
                 {
@@ -57,12 +63,38 @@
                     lines.Insert(section + 1, $"{UPDATE_CHECK_KEY}=0");
                 }
 
-                File.WriteAllLines(iniFile, lines);
+                File.WriteAllLines(iniFile, lines, encoding);
                 _log.Info($"update check disabled in '{iniFile}'");
                 found = true;
             }
 
             return found;
         }
+
+        /// <summary>
+        /// Encoding to read the file with and to write it back in without changing its other text:
+        /// the one its byte order mark stands for, Latin-1 when it has none. Latin-1 maps every byte
+        /// to one character and back, so ANSI and UTF-8 text both survive, whichever of them it is.
+        /// </summary>
+        private static Encoding GetFileEncoding(string file)
+        {
+            var start = new byte[4];
+            int length;
+            using (var stream = File.OpenRead(file))
+            {
+                length = stream.Read(start, 0, start.Length);
+            }
+
+            // UTF-32 goes before UTF-16, its mark begins with the same two bytes
+            foreach (var encoding in new[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                if (start.AsSpan(0, length).StartsWith(encoding.GetPreamble()))
+                {
+                    return encoding;
+                }
+            }
+
+            return Encoding.Latin1;
+        }
     }
 }
